When an email's headers are given to the hash as separate lines, a long header folded over several lines counts only its first line as its value. A To list that wraps is therefore hashed incompletely. A hash version should be able to choose to have folded lines treated as one header. Existing versions must keep producing exactly the hashes they produce today, since those may be stored.

ExtractHeaders runs headerRegex against each string by itself and hands each match to AddHeaders. Nothing in that loop carries state from one line to the next, so it has no notion of a header that continues. In mail format a line starting with a space or tab belongs to the header before it, and long recipient lists are wrapped that way all the time. Here the tail of such a list is either ignored or, if it happens to contain a colon, probably taken for a header of its own.

Take the two lines "To: b@x," and " a@x". Today the loop matches them separately: the first gives To the value "b@x,", and the second has no colon, so a@x should never reach the hash. With folding joined, the loop sees the single line "To: b@x, a@x". That also matters for ordering, because "to" is in HeadersToBeSorted and sorting a recipient list only makes sense when the whole list is there.

The simplest answer would be to join folded lines always, but that would change the hash of every folded header for versions already in use. EmailHashV1 derives from this class, and its results are probably compared with stored ones. So I make it a choice of the subclass: a protected virtual property, JoinFoldedHeaders, that returns false. That fits a class where each version already declares its own Headers. With the default, ExtractHeaders iterates over the very sequence it was given, so nothing shifts for existing versions. A new version overrides one property.

The joining sits in its own iterator, JoinFoldedLines, ahead of the matching, so the regex and AddHeaders stay as they are. It holds back the current header until a line arrives that does not start with a space or tab, then releases it, and releases the last one at the end. I collapse the fold to exactly one space instead of keeping the original whitespace: a tab after the comma would otherwise survive into the value, and the recipient sorting probably expects a comma followed by a space. A continuation with no header before it passes through as it came. An entry that already contains a line break inside itself is not split; only separate lines are joined. Whether the result equals what MimeKit gives for the same folded header still has to be checked, so I do not promise that.

Tests need a small subclass that overrides the property and one that does not. The default one should give the same output for "To: b@x," plus " a@x" as it does now. The opted-in one should give the same result for those two lines as for "To: b@x, a@x", also when the second line starts with a tab or the list spans three lines. I would add a case where " note: x" follows a Subject line and stays part of the subject, and one where a folded header comes last, since that one is released only after the loop.

@@ -30,6 +30,13 @@
         public abstract List<string> Headers { get; }
 
         public List<string> HeadersToBeSorted => new List<string>{"cc", "to"};
+
+        /// <summary>
+        /// Whether a header folded over several lines is joined into one before it is parsed, when
+        /// the headers are given as separate lines. Off by default, because turning it on changes
+        /// the hash of every email with folded headers; a new hash version can override it.
+        /// </summary>
+        protected virtual bool JoinFoldedHeaders => false;
 
         public string ComputeHash(string headers)
         {
@@ -108,10 +115,38 @@
             return requiredHeaders;
         }
 
+        private static IEnumerable<string> JoinFoldedLines(IEnumerable<string> lines)
+        {
+            string current = null;
+            foreach (var line in lines)
+            {
+                // A line that starts with a space or tab continues the header before it. The fold
+                // becomes a single space, so a wrapped address list still reads "a@x, b@x".
+                var isContinuation = line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+                if (current != null && isContinuation)
+                {
+                    current = current.TrimEnd() + " " + line.Trim();
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    yield return current;
+                }
+                current = line;
+            }
+
+            if (current != null)
+            {
+                yield return current;
+            }
+        }
+
         private IDictionary<string, IList<string>> ExtractHeaders(IEnumerable<string> headers)
         {
             var headersDict = new Dictionary<string, IList<string>>(System.StringComparer.InvariantCultureIgnoreCase);
-            foreach (var header in headers)
+            var headerLines = this.JoinFoldedHeaders ? JoinFoldedLines(headers) : headers;
+            foreach (var header in headerLines)
             {
                 var match = Regex.Match(header, headerRegex);
                 AddHeaders(match, headersDict);
